An audit carries more scoring information than it can show. The overall rating has ready-made display text, but the computed rating, the home manager's score and the two managers' views on the score do not, so every screen that wants them has to dig out names and word the yes/no answers itself. The audit should offer readable text for all four. Agreement should read as agrees or disagrees, followed by that manager's remarks when there are any, and stay empty while no answer is recorded. Existing texts must not change, and the new ones should be marked to stay out of serialized data.

The audit model has a clear convention, stated in its header comment: read-only properties turn the stored values into display text. OverallRatingString is the example for scoring. It reads ScoreName through a null-conditional access, so a view gets either a name or null. The computed rating and the home manager's score are held as the same AuditScore type, yet they have no such text, so the convention stops short for two of the three ratings.

The agreement answers are more awkward. ManagerAgreesWithScore and AreaManagerAgreesWithScore are nullable booleans, each followed by a separate remarks string. Shown raw, the answer would appear as True or False, with the remarks detached from it. Turning that into a sentence means handling three states plus an optional remark, and doing it twice. If each screen did this for itself, the wording would probably drift between them.

For the ratings I follow OverallRatingString exactly: ComputedRatingString and HomeManagerScoreString return the score's name, or null when there is no score object. I could fall back to an integer such as ManagerScore when the name is missing, but a bare number in a place meant for a name would mislead, and nothing here says what the numbers stand for. Null also lets a view treat an absent score the way it already can treat an absent overall rating.

For agreement I use one private helper, FormatAgreement, which takes the answer and the remarks, and two properties that call it. That keeps the wording identical for both managers. A value converter in the views would be another option, but the answer and its remarks both live on this model, and combining them here matches how the other texts are produced. A null answer gives null even when remarks exist, because printing either word would claim a decision that nobody has recorded. The remarks themselves remain readable from their own property, so nothing is lost.

Take ManagerAgreesWithScore as false with the remarks " Evidence missing ". Today a view that binds the two values gets False and the padded string separately. With the new property, ManagerAgreementString gives "Disagrees: Evidence missing". If the area manager's answer is true and the remarks are null or only spaces, AreaManagerAgreementString gives just "Agrees", with no dangling colon. In the same way, a ComputedRatingName whose ScoreName is "Good" makes ComputedRatingString return "Good".

One side effect needs care. This is a data transfer class, so it is probably serialized somewhere, and a public getter can be picked up by a serializer. Derived text, particularly a second copy of someone's remarks, has no business in a payload or a saved document. I therefore mark the four new properties with IgnoreDataMember from System.Runtime.Serialization, which is in the standard library and needs only a using directive. Serializers differ in whether they honour that attribute, so which one the application uses still has to be checked. I leave OverallRatingString and CreatedDateString unmarked, since changing what they emit could affect a reader that relies on them.

Nothing existing changes its name, type or result. New mock inspections are created locally by setting things like IsActive, CreatorId and the dates, with OverallRating set to null; a fresh audit with no scoring values simply yields null for all four new texts. The header comment gains a sentence about serialization, and the two nullable answers get short summaries that say what null means and point to the matching text, so someone reading the stored values finds the display form.

A test should pin the agreement text for true, false and null, each with real remarks, blank remarks and null remarks, and should confirm that surrounding spaces are trimmed. It should set different answers for the two managers, so that a swapped argument between them would show. For the ratings it is enough to check a present score and a missing one, on each property separately. A final check should serialize an audit with the application's own serializer and confirm that none of the four names appears in the output.

@@ -3,10 +3,12 @@
  * from the manager and area manager, along with the computed and overall ratings. It also holds
  * the summaries, inspection dates, extra reports and rationale links. Read-only properties turn
  * the stored values into display text. A guid, the IsNew and IsLocalMockInspection flags, and
- * created and updated times sit beside the numeric id.
+ * created and updated times sit beside the numeric id. The computed rating, home manager score
+ * and agreement texts are marked to stay out of serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evsavik.Dtos
 {
@@ -17,6 +19,9 @@
         public Guid MockInnpectionLocalId { get; set; }
         public virtual IEnumerable<string> AdditionalManagers { get; set; }
         public virtual IEnumerable<AuditAdditionalReports> AdditionalReports { get; set; }
+        /// <summary>
+        /// Null when no answer is recorded. See AreaManagerAgreementString for the display text.
+        /// </summary>
         public bool? AreaManagerAgreesWithScore { get; set; }
         public string AreaManagerRemarksOnScoring { get; set; }
         public bool? AuditHasComputedScoring { get; set; }
@@ -36,6 +41,9 @@
         public IEnumerable<AuditInspectionDate> InspectionDates { get; set; }
         public bool IsActive { get; set; }
         public bool? IsDiscarded { get; set; }
+        /// <summary>
+        /// Null when no answer is recorded. See ManagerAgreementString for the display text.
+        /// </summary>
         public bool? ManagerAgreesWithScore { get; set; }
         public string ManagerRemarksOnScoring { get; set; }
         public int? ManagerScore { get; set; }
@@ -62,6 +70,16 @@
         /// </summary>
         public string OverallRatingString => OverallRating?.ScoreName;
         /// <summary>
+        /// Null when there is no ComputedRatingName.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ComputedRatingString => ComputedRatingName?.ScoreName;
+        /// <summary>
+        /// Null when there is no HomeManagerScore.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HomeManagerScoreString => HomeManagerScore?.ScoreName;
+        /// <summary>
         /// Reads CreatedDateTime, not DateCreated, and is null when CreatedDateTime is unset.
         /// </summary>
         public string CreatedDateString => CreatedDateTime?.ToString("dd MMMM yyyy");
@@ -69,5 +87,27 @@
         public DateTime? CreatedDateTime { get; set; }
         public DateTime? UpdatedDateTime { get; set; }
         public bool IsLocalMockInspection { get; set; }
+
+        /// <summary>
+        /// The manager's answer followed by any remarks. It is null when no answer is recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ManagerAgreementString => FormatAgreement(ManagerAgreesWithScore, ManagerRemarksOnScoring);
+        /// <summary>
+        /// The area manager's answer followed by any remarks. It is null when no answer is recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AreaManagerAgreementString => FormatAgreement(AreaManagerAgreesWithScore, AreaManagerRemarksOnScoring);
+
+        private static string FormatAgreement(bool? agrees, string remarks)
+        {
+            if (agrees == null)
+            {
+                return null;
+            }
+
+            var answer = agrees.Value ? "Agrees" : "Disagrees";
+            return string.IsNullOrWhiteSpace(remarks) ? answer : answer + ": " + remarks.Trim();
+        }
     }
 }
